When the page is shown in a language with longer texts, only the title and the register message are counted when the scroll area's width is set. A longer inspect prompt, link text or a widened Inspect button can still be clipped when the window is narrowed. Every piece of content on the page should be reachable by scrolling rather than cut off.

On load, the form adds an empty label to the scrollable control so that the scroll area is at least as wide as the widest content. Its left edge is the larger of two values: the right edge of registerButtonMessage, offset by containerPanel.Left, and the right edge of titleLabel. Everything else inside containerPanel is ignored, including toInspectLabel, whyCantOpenLinkLabel, registerLabel, registerButton and inspectButton. The constructor replaces all of these texts with resource strings. If any of them comes out wider than the two measured controls, that content sits past the scroll extent and is clipped when the window narrows.

There is an ordering problem too. The Inspect button grows to fit its localized text only after the fake label has been placed, so even if the button were measured, its widened size would be missed.

I want the measurement to cover all the content and to run after the button has its final width. Listing more controls inside the existing Math.Max call would grow it into a long expression, and it would break again whenever a control is added to the panel. A small helper is cleaner: it starts from the title's right edge and takes the maximum of containerPanel.Left plus each child's Right. The title is kept on the same footing as today, its own Left plus Width, so that term does not change. The helper skips hrLabelControl. That separator is anchored left and right and stretches with the panel, so counting it would only feed the panel's own width back into itself. I also move the button widening above the hack, so the helper sees the final button width. The comments that give the worked numbers, and the one naming only the register message and title as the widest content, need to match the new behaviour.

With the designer sizes the result does not change. The widest counted container child is registerButtonMessage at 28 + 512 = 540. registerLabel reaches 28 + 117 + 303 = 448 and registerButton 28 + 360 = 388. The title edge is 70 + 483 = 553, so the label stays at 553, as before. Now take a localization where toInspectLabel measures 560 wide and the message and title keep their sizes. Today the label goes to 553 and the prompt's last 35 pixels fall outside the scroll area. With the helper it goes to 28 + 560 = 588. A Inspect button that widens from 128 to 600 would likewise push the edge to 628, where today it is not measured at all.

Nothing outside Load changes for callers. GetCurrentFilePath, OpenFile and the MDI behaviour are untouched, and the button still only widens and never shrinks. The Top stays DPI-scaled as before. A test could open the form with a long inspect prompt and check that the scrollable control's display width is at least containerPanel.Left plus that label's right edge. A second check could confirm that with the designer texts the fake label still lands at the title's edge.

@@ -119,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the right edge of the widest content: the title in the banner, or any control
+        /// inside containerPanel offset by the panel's left. The separator line is skipped because
+        /// it is anchored to stretch with the panel and never needs extra room.
+        /// </summary>
+        private int getContentRightEdge()
+        {
+            int rightEdge = titleLabel.Left + titleLabel.Width;
+            foreach (Control control in containerPanel.Controls)
+            {
+                if (control == hrLabelControl)
+                {
+                    continue;
+                }
+                rightEdge = Math.Max(rightEdge, containerPanel.Left + control.Right);
+            }
+            return rightEdge;
+        }
+
         private void updateFileInfo()
         {
             // A new loader is made for each call, with this form as its callback target.
@@ -224,35 +243,34 @@
                 ToggleFileInfoView();
             }
 
+            // Localized button text can be longer than the designer width; the button only widens
+            // to fit, never shrinks. This runs before the scroll width is measured below, so a
+            // widened button is counted.
+            var btnSize = inspectButton.CalcBestSize();
+            // For example, if CalcBestSize returns a width of 150 for the designer width of 128,
+            // the button becomes 150; if it returns 110, the button stays 128.
+            if (btnSize.Width > inspectButton.Width)
+            {
+                inspectButton.Width = btnSize.Width;
+            }
+
             #region HACK: This is a hack to auto-size the XtraScrollableControl1 based on the F1-F2 width
 
-            // An empty label placed past the right edge of the widest content (register message or
-            // title) and below the top makes the scrollable control's scroll area at least that
-            // wide, so narrowing the window scrolls instead of clipping the text.
+            // An empty label placed past the right edge of the widest content (the title or any
+            // control in containerPanel) and below the top makes the scrollable control's scroll
+            // area at least that wide, so narrowing the window scrolls instead of clipping the text.
             LabelControl fakeLabel = new DevExpress.XtraEditors.LabelControl();
             fakeLabel.Text = "";
-            // Register message is inside containerPanel, so its left is offset by the panel's
-            // left; the title label sits directly in panelControl2 at the origin, so its
-            // own left is used.
-            fakeLabel.Left = Math.Max(containerPanel.Left + registerButtonMessage.Left + registerButtonMessage.Width, titleLabel.Left + titleLabel.Width);
+            fakeLabel.Left = getContentRightEdge();
             // Top is DPI-scaled so the label stays inside the content area at every scaling
             // factor.
             fakeLabel.Top = Util.DpiUtils.GetScaledDpiValue(100);
             // This runs in Load, after the constructor has put in the localized texts, so the
-            // widths include them. With the designer sizes, the message edge is 28 + 0 + 512 = 540
-            // and the title edge is 70 + 483 = 553, so the label sits at 553.
+            // widths include them. With the designer sizes, the widest panel control is the
+            // message at 28 + 512 = 540 and the title edge is 70 + 483 = 553, so the label sits
+            // at 553.
             xtraScrollableControl1.Controls.Add(fakeLabel);
             #endregion
-
-            // Localized button text can be longer than the designer width; the button only widens
-            // to fit, never shrinks.
-            var btnSize = inspectButton.CalcBestSize();
-            // For example, if CalcBestSize returns a width of 150 for the designer width of 128,
-            // the button becomes 150; if it returns 110, the button stays 128.
-            if (btnSize.Width > inspectButton.Width)
-            {
-                inspectButton.Width = btnSize.Width;
-            }
         }
 
         /// <summary>
